The NxM mixer base class accepts a gain for a single n and m but throws it away. Its NCount and MCount answer zero whatever the mixer has been given. Code that sets a channel therefore cannot find out later what was set, or how large a mixer the gains describe.

The mixer should remember the latest gain for each n and m pair and let callers read it back, telling a pair that was never set from one set to zero. NCount and MCount should cover the highest zero-based n and m set so far, and stay zero before any gain arrives.

ReceiveSingleChannel takes a gain with an n and an m and has an empty body, and updateGain is just as empty. The class already declares multipliers, a dictionary of dictionaries from int to int to double, which is exactly the shape a gain matrix needs, yet neither gain method touches it. A caller that sets a channel gets no error and no effect.

The two counts suffer from the same gap. NCount and MCount each return a literal 0, and their own comment admits that they give no mixer dimensions to callers. Since nothing is kept, there is nothing to derive a size from. Once the gains are held, both numbers follow from the keys, so I treat storage and counting as one piece of work.

I let updateGain do the storing and have ReceiveSingleChannel forward to it. The name says that this is its job, and because it is protected, a derived class that calls it directly gets the same result. The argument orders differ, and this is the easiest thing to get wrong: the public method takes gain, n, m, while updateGain takes m, n, gain. The two ints would swap without any compiler complaint. I index the outer dictionary by n and the inner one by m, and write that down at the field.

Storing without a way to read would leave the feature half done, because multipliers is private. I add ReadSingleChannel, which returns a bool and hands the gain out through an out parameter. Returning a bare double with zero for an unknown pair would be shorter, but zero is a value someone can legitimately set, and nothing in these lines says whether gains are linear or in decibels. I prefer not to give an unset pair a meaning that the code does not support.

For the counts I have two options: the number of distinct indices seen, or the highest index plus one. If only n = 3 has been set, the first gives 1, and a loop from zero up to NCount would never reach that channel. The second gives 4, and the loop gets there, with ReadSingleChannel returning false for the gaps. That relies on channels being numbered from zero, which is the usual convention but is not confirmed by the signatures, so the comment on the counts states it. If some caller numbers from one, its counts come out one too high, and that is worth checking before this goes in.

Take ReceiveSingleChannel(0.5, 2, 1) on a fresh mixer. Today the call returns, NCount is 0, MCount is 0, and the 0.5 is gone. With the new behaviour NCount is 3, MCount is 2, and ReadSingleChannel(2, 1, out gain) returns true with 0.5. ReadSingleChannel(1, 2, out gain) returns false with gain at 0, which also shows that the pair has not been swapped. A following ReceiveSingleChannel(0, 2, 1) replaces the value, so the read still returns true, now with 0, and the counts do not move.

MCount needs slightly more care than NCount, because the m indices are spread over the inner dictionaries. If n = 0 has a gain at m = 4 and n = 1 only at m = 0, the answer has to be 5, so I take the largest result over all rows and not just that of one row. A small private helper, countUpTo, turns a set of indices into a count and serves both properties. It starts at 0, so a negative index never lowers a count. Such an index is still stored and readable. ReceiveSingleChannel does not throw on it today, and I see no need to start.

I create the dictionary when the first gain arrives and do not use a field initializer. The algorithm is probably restored from saved projects, and depending on how the base type does that, the field may come back as null. With creation inside updateGain and a null check in the readers, a restored mixer behaves like a new one. Whether the base type writes private fields by itself still has to be checked; I add no saving of gains, so nobody should expect them to survive a save and load.

The lookup cost is trivial, and the counts are worked out on each access by walking the keys. I could keep two running maxima, but that would be extra state to hold in step with the dictionary for no visible benefit. Code keeps returning null, and the gains are only remembered, not sent anywhere. The comments that describe the gain method as empty and the counts as always zero become false, as does the summary at the top, so they change too.

A test should pin down the zero counts and the false read on a new mixer, an uneven pair such as n = 2, m = 1 to catch swapped indices, replacement of an earlier gain, a gain of zero reported as set, and MCount when the widest row is not the last one filled.

@@ -2,8 +2,9 @@
  * Declares serializable NxM mixer algorithm types built on MultiRepeaterAlgorithm. A base class
  * supplies the algorithm members, and two subclasses add only attributes, their own mixer
  * interface and an empty ReceiveData override. Across the shown code, Initialize only calls the
- * base class, ReserveResources always succeeds, NCount and MCount are zero, and Code is null. The
- * data, gain and transfer-function methods do nothing.
+ * base class, ReserveResources always succeeds, and Code is null. Single-channel gains are kept
+ * per n and m, and NCount and MCount follow from them. The data and transfer-function methods do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [AlgFriendlyName("NxM Mixer Base")]
     public class NxNMixS300SS4p6BaseAlg : MultiRepeaterAlgorithm, IDspSigma300
     {
+        /// <summary>
+        /// Received gains, keyed by n and then by m. Null until the first gain arrives.
+        /// </summary>
         private Dictionary<int, Dictionary<int, double>> multipliers;
         private ComplexArr data;
 
@@ -54,16 +58,41 @@
         }
 
         /// <summary>
-        /// Empty body, so a single-channel gain for n and m has no effect on stored state.
+        /// Keeps the gain for n and m, replacing any earlier one for the same pair.
         /// </summary>
         public void ReceiveSingleChannel(double gain, int n, int m)
         {
+            updateGain(m, n, gain);
+        }
+
+        /// <summary>
+        /// Gives back the gain last received for n and m. Returns false, with gain set to zero,
+        /// when none has been received for that pair.
+        /// </summary>
+        public bool ReadSingleChannel(int n, int m, out double gain)
+        {
+            gain = 0;
+            Dictionary<int, double> row;
+            return multipliers != null
+                && multipliers.TryGetValue(n, out row)
+                && row.TryGetValue(m, out gain);
         }
 
         protected void updateGain(int m, int n, double gain)
         {
-
-        }
+            if (multipliers == null)
+            {
+                multipliers = new Dictionary<int, Dictionary<int, double>>();
+            }
+            Dictionary<int, double> row;
+            if (!multipliers.TryGetValue(n, out row))
+            {
+                row = new Dictionary<int, double>();
+                multipliers.Add(n, row);
+            }
+            row[m] = gain;
+        }
+
         /// <summary>
         /// Always returns true and reserves nothing, whatever value a holds.
         /// </summary>
@@ -85,14 +114,14 @@
 
         #region Interface IMultMixerAlg
         /// <summary>
-        /// Both counts return zero regardless of configuration, so they give no mixer dimensions to
-        /// callers.
+        /// Both counts are one more than the highest zero-based index that has received a gain, and
+        /// zero while no gain has been received.
         /// </summary>
         public int NCount
         {
             get
             {
-                return 0;
+                return multipliers == null ? 0 : countUpTo(multipliers.Keys);
             }
         }
 
@@ -100,8 +129,33 @@
         {
             get
             {
-                return 0;
-            }
+                int count = 0;
+                if (multipliers != null)
+                {
+                    foreach (Dictionary<int, double> row in multipliers.Values)
+                    {
+                        int rowCount = countUpTo(row.Keys);
+                        if (rowCount > count)
+                        {
+                            count = rowCount;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        private static int countUpTo(IEnumerable<int> indices)
+        {
+            int count = 0;
+            foreach (int index in indices)
+            {
+                if (index >= count)
+                {
+                    count = index + 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
